The connector's request handler already knows how to serve two XML tables. "CollectionAsXML" returns a collection's documents as XML. "DocumentAsXML" returns one document, looked up by _id, as XML. Neither table is ever declared in the table set, though, so users cannot pick them and the _id input has no table to belong to. That means the only way to get nested sub-documents and arrays is the awkward sub-document path inputs.

Please make both XML tables real, selectable tables with sensible inputs and notes. Point users to them from the existing tables' notes. The existing Collections and Collection tables must behave exactly as they do today.

PopulateTableSet declares exactly two table definitions, "Collections" and "Collection". onRequestTable, however, switches over six names. "Collections" goes to GetCollections. "Collection" and "CollectionAsXML" share one LoadCollection call, and the asXml flag comes from r.TableName.EndsWith("AsXML"). "DocumentAsXML" calls GetDocumentAsXML with inputs._id and writes the result raw. "Databases" and "DatabasesAndCollections" throw APIConnectorUnsupportedTableException.

So two of the working branches, CollectionAsXML and DocumentAsXML, sit behind table names the table set never offers. The parameter pId is built with a label, notes and Required mode. Its own comment says it is not placed in either table definition, and its only consumer is the DocumentAsXML branch. The code is ready at both ends and only the declarations are missing.

The table set simply does not declare the XML paths that MDB serves. The framework very probably drives both the table list and validation from the definitions. ValidateAndUpdateParameterCurrentValuesThreadSafe takes the request and a callback that reads the shared parameter fields, and it probably checks the request against the definition for r.TableName. A request for "DocumentAsXML" today is therefore probably rejected before the switch is ever reached, or at best it runs with pId never validated.

I could take the opposite approach: delete the dead branches and pId, since nothing reaches them. That throws away working functionality, though. The Collection table's own notes admit it only extracts top-level values. XML output is the natural answer for nested MongoDB documents, and MDB already implements it. Declaring the tables is much cheaper and more useful than removing them.

For "CollectionAsXML" I give exactly the same parameter sets as "Collection". Server is required, port is optional, database and collection are required, and the optional group holds credentials, max rows, JSON query, both sub-document paths, buffer size and the hidden maxRowsToUseBuilding. Both names go through the identical LoadCollection call with the same Inputs, so whatever MDB reads from Inputs for one table it reads for the other. Dropping an input such as maxRowsToUseBuilding would change MDB's behaviour silently, because the value would become null and mean no limit. I would rather keep parity than guess which inputs the XML path ignores. pMaxRowsToUseBuilding stays hidden, so users see no extra clutter.

For "DocumentAsXML" the required set is database, collection and pId. The optional set holds only username and password. GetDocumentAsXML takes only the _id. MDB is built from the whole Inputs object, so it probably reads the database and collection from there. That still has to be checked in MDB, but requiring the collection is the conservative choice either way. Query, paging, buffer and sub-document inputs have no meaning for a single document, so I leave them off. The parameter objects are shared fields, so adding pId and the others to another definition costs nothing and keeps one source of truth for keys and labels.

Neither new table is marked as the connection check. "Collections" keeps that role because it needs only server and database. The localhost verification runs on mdb.Hosts before the switch, so it already applies to the new tables with no further work.

For a worked example, take a request for "CollectionAsXML" with server, database "shop", collection "orders" and no tableBufferSize. Today that name is not in the table set, so the request probably fails in validation. Afterwards the definition exists and pBufferSize's default of "10000" becomes inputs.bufferSize. EndsWith("AsXML") is true, so the call is LoadCollection(r, "shop", true, 10000).

A second example is a "DocumentAsXML" request with _id 5416f68f63141569f692b8b5. After the change it validates, inputs._id holds that string, and GetDocumentAsXML receives it. The result is converted under the root "DATA" and written with ElementsAsRowsAndColumns. If _id is left out, the required set makes validation fail before MDB is even constructed.

The existing tables must not change behaviour. "Collections" and "Collection" keep their parameter sets, order and connection-check flag. Their notes text changes only to point at the new tables. The Collection notes currently end by recommending the 'Sub Document' inputs, and I extend that sentence to mention CollectionAsXML as the alternative for whole documents. The Collections notes currently say a known collection name can be entered "in the Collection table". I widen that to name all three tables that accept a collection name.

Several comments become false or incomplete and need mending. The file header says the database is exposed as two tables, so it must describe four. The pId comment says the parameter is in neither definition. The buffer-size comment should say that both collection tables receive the size. The switch comments should say that Collection and CollectionAsXML share parameter sets and that _id arrives already validated. They should also note that the two unsupported names have no definition at all.

"Databases" and "DatabasesAndCollections" stay unsupported. MDB has no database-listing call that this class uses, so I cannot offer them honestly. The default branch is unchanged as well.

A test should pin down four things. The table set should contain exactly the four definitions, and only "Collections" should be the connection-check table. "CollectionAsXML" should accept the same inputs as "Collection" and dispatch with asXml true, while "Collection" still dispatches with asXml false. "DocumentAsXML" should fail validation without _id and reach GetDocumentAsXML with it. "Databases" should still raise APIConnectorUnsupportedTableException.

A further check is worth having. An empty or zero maxRowsToUseBuilding on the XML collection table should still turn into null through the existing under-1 rule in the callback. That rule is untouched and runs for every table, so it should hold here too.

@@ -1,11 +1,13 @@
 /*
- * Exposes a MongoDB database as two tables: a list of the database's collection names and the
- * documents of one collection. PopulateTableSet builds the parameter objects and table definitions
- * first, because onRequestTable reads those same parameter fields. For each request, the current
- * parameter values are copied into a new Inputs object. An MDB built from those values is then
- * checked for localhost hosts, and the work is sent to one of its methods by table name.
- * Collection names are buffered into a one-column DataTable, while collection documents are
- * written by MDB itself in chunks of the buffer size.
+ * Exposes a MongoDB database as four tables: a list of the database's collection names, the
+ * documents of one collection laid out as columns, the same documents as XML, and a single
+ * document looked up by _id as XML. PopulateTableSet builds the parameter objects and table
+ * definitions first, because onRequestTable reads those same parameter fields. For each request,
+ * the current parameter values are copied into a new Inputs object. An MDB built from those values
+ * is then checked for localhost hosts, and the work is sent to one of its methods by table name.
+ * Collection names are buffered into a one-column DataTable. Collection documents, in either form,
+ * are written by MDB itself in chunks of the buffer size, while a single document is converted to
+ * XML and written raw.
  */
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.Exceptions;
@@ -62,8 +64,8 @@
                 Type = eInputParameterType.String,
                 IsConnectionParam = true
             };
-            // This parameter is not placed in either table definition below; its value reaches
-            // Inputs._id, which only the DocumentAsXML branch passes to GetDocumentAsXML.
+            // This parameter is placed only in the DocumentAsXML table definition below; its value
+            // reaches Inputs._id, which only the DocumentAsXML branch passes to GetDocumentAsXML.
             pId = new ParameterSimple("_id")
             {
                 Label = "_id",
@@ -146,7 +148,7 @@
             };
 
             // The default of 10000 becomes inputs.bufferSize, which LoadCollection receives as the
-            // size of each streamed table.
+            // size of each streamed table, for both the Collection and CollectionAsXML tables.
             pBufferSize = new ParameterSimple("tableBufferSize")
             {
                 Label = "Table Buffer Size",
@@ -180,7 +182,7 @@
                     ParameterSetCreator.Optional(pUserName, pPassword)
                 )
                 .SetNotes("Lists all the Collections for the database specified.<br /><br />Note that this table may error if you do not have " +
-                "sufficient permissions to list collections however you can still enter a known collection name in the Collection table.");
+                "sufficient permissions to list collections however you can still enter a known collection name in the Collection, CollectionAsXML or DocumentAsXML tables.");
 
             // Adds pCollection as a required input and groups every query, sub-document, buffer
             // and row-limit input in one optional set.
@@ -192,7 +194,35 @@
                     ParameterSetCreator.Optional(pUserName, pPassword, pMaxRows, pJSONQuery, pSubDocumentKeyPath, pSubDocumentPath, pBufferSize, pMaxRowsToUseBuilding)
                 )
                 .SetNotes("Lists all the documents for the database and collection specified.<br /><br />" +
-                "Note however that it is only able to extract the top level values from the document. You can use the 'Sub Document' inputs to extract deeper structures from your MongoDB documents.");
+                "Note however that it is only able to extract the top level values from the document. You can use the 'Sub Document' inputs to extract deeper structures from your MongoDB documents, " +
+                "or the CollectionAsXML table to get each whole document as XML.");
+
+            // Takes exactly the same inputs as the Collection table, because both names reach the
+            // same LoadCollection call with the same Inputs; only the XML flag differs. Keeping the
+            // sets identical means MDB sees the same values whichever form is requested.
+            tableSet.AddTableDefinition("CollectionAsXML")
+                .AddParameterSets(
+                    ParameterSetCreator.Required(pServerOrConnectionString),
+                    ParameterSetCreator.Optional(pPort),
+                    ParameterSetCreator.Required(pDBName, pCollection),
+                    ParameterSetCreator.Optional(pUserName, pPassword, pMaxRows, pJSONQuery, pSubDocumentKeyPath, pSubDocumentPath, pBufferSize, pMaxRowsToUseBuilding)
+                )
+                .SetNotes("Lists all the documents for the database and collection specified, as XML.<br /><br />" +
+                "Unlike the Collection table, the full structure of each document is kept, including sub documents and arrays. " +
+                "The other inputs are the same as for the Collection table.");
+
+            // Fetches one document by _id from the named collection. _id is required here because
+            // GetDocumentAsXML has nothing to look up without it; the query, row-limit, buffer and
+            // sub-document inputs have no meaning for a single document, so they are left out.
+            tableSet.AddTableDefinition("DocumentAsXML")
+                .AddParameterSets(
+                    ParameterSetCreator.Required(pServerOrConnectionString),
+                    ParameterSetCreator.Optional(pPort),
+                    ParameterSetCreator.Required(pDBName, pCollection, pId),
+                    ParameterSetCreator.Optional(pUserName, pPassword)
+                )
+                .SetNotes("Returns a single document, found by its _id, from the database and collection specified, as XML.<br /><br />" +
+                "The document is returned under a root element named DATA with its full structure, including sub documents and arrays.");
         }
 
         protected override void onRequestTable(RequestPackage r)
@@ -248,20 +278,24 @@
                         r.WriteSingle(dt);
                     }
                     break;
-                // Both names share one call. For "CollectionAsXML", EndsWith("AsXML") is true and
-                // MDB is asked for XML output; for "Collection" it is false.
+                // Both names share one call and are defined with the same parameter sets in
+                // PopulateTableSet. For "CollectionAsXML", EndsWith("AsXML") is true and MDB is
+                // asked for XML output; for "Collection" it is false.
                 case "Collection":
                 case "CollectionAsXML":
                     mdb.LoadCollection(r, inputs.DBName, r.TableName.EndsWith("AsXML"), inputs.bufferSize);
                     break;
                 case "DocumentAsXML":
-                    // The document fetched by _id is converted from JSON to XML under a root named
-                    // "DATA". It is written raw, with elements laid out as rows and columns.
+                    // _id is a required input of the DocumentAsXML table, so it has been validated
+                    // before this point. The document fetched by _id is converted from JSON to XML
+                    // under a root named "DATA". It is written raw, with elements laid out as rows
+                    // and columns.
                     var xml = mdb.GetDocumentAsXML(inputs._id);
                     r.WriteRAW(DataHelper.ConvertJsonToXml(xml, null, "DATA").OuterXml, RequestPackage.eCommonRawForm.ElementsAsRowsAndColumns);
                     break;
                 // These names and any unknown name all end in
-                // APIConnectorUnsupportedTableException.
+                // APIConnectorUnsupportedTableException. Neither "Databases" nor
+                // "DatabasesAndCollections" has a table definition in PopulateTableSet.
                 case "Databases":
                     throw new APIConnectorUnsupportedTableException(this, r.TableName);
                 case "DatabasesAndCollections":
